When the coins popup closes, its callers learn only that it is gone, not whether the player pressed OK or dismissed it with Close. A caller that wants to follow up only on an accepted popup has nothing to go on. Let callers find out which of the two buttons the player pressed first, or that neither was pressed. The popup should otherwise behave and close as it does today.

The popup finishes through DoClose(Unit.Nothing), which CloseWithResult calls and the AsAreWaitingForYou handlers call directly, and the comment above CloseWithResult says that both setups close that way. Unit carries no information, so OK and Close look identical from outside. That is a real loss for the popup that the push notification controller builds with AsAreWaitingForYou: pressing OK on such a message and waving it away are different answers, and a caller may well want to act on only one of them.

The obvious route would be to change the result type from Unit to something meaningful. I decide against it, because the type argument belongs to the popup's public shape: CollectCouponCommand and the push controller both create this popup, and code that awaits it probably expects Unit. A readable property next to the existing result leaves those calls as they are. I prefer a three-valued enum to a bool, since a bool would report "not OK" both for a Close click and for a popup that has not been answered or goes away by some other route.

The constructor is the right place to listen. It already touches _titleTxt and _btnName, so the scene objects are assigned by then, and one subscription per button there covers both setups. It also settles the ordering: the setups are instance methods that add their own Clicked handlers later, and ordinary C# events call handlers in subscription order. The choice is therefore stored before any handler that closes the popup runs, which matters if a waiting caller resumes immediately on close. This assumes Clicked is an ordinary event, which still has to be checked.

The edge case that shapes the helper is a second click. DisableButtons turns off touch for _btnName and _okBtn but leaves _closeBtn alone, so a player who presses OK can probably still hit Close while the coins flow is running. If the last click won, an accepted popup would be reported as dismissed. Only the first click is therefore recorded, by writing the property only while it is still None. Take OK followed by Close: today the caller ends up with Unit.Nothing and no trace of either click; afterwards it still gets Unit.Nothing, and DismissedBy reads Ok. A single Close click also gives Unit.Nothing today, and will give the same plus DismissedBy equal to Close.

The comment about callers getting no data back is only half true once this exists, so it has to point to the property. A test should pin down that a fresh popup reports None, that each button reports its own value by the time the popup closes, for both setups, and that OK followed by Close stays Ok. The title, the button caption and the closing result should be checked as unchanged. Callers that never read the property need no change; one that wants the answer has to keep a reference to the popup itself.

@@ -38,6 +38,21 @@
         protected Button _closeBtn;
         protected TextSceneObject _btnName;
 
+        /// <summary>
+        /// The button that the player answered the popup with.
+        /// </summary>
+        public enum DismissButton {
+            None,
+            Ok,
+            Close
+        }
+
+        /// <summary>
+        /// The first button the player clicked. It is set before the popup starts to close and
+        /// stays None when neither OK nor Close was clicked.
+        /// </summary>
+        public DismissButton DismissedBy { get; private set; }
+
         public CoinsCollectedPopup(SceneObject rootSceneObject, IDynamicConfig dynamicConfig)
             : base(rootSceneObject) {
             // The flag is read once per popup from dynamic config and decides whether the
@@ -47,11 +62,23 @@
             MoneyAnim = Money_On;
             PlayCoinsSound = Sound_money_Play;
             DisableButtons = () => { _btnName.IsTouchable = _okBtn.IsTouchable = false;};
-            // Both setups close with Unit.Nothing, so callers get no data back, only notice that
-            // the popup closed.
+            // Both setups close with Unit.Nothing, so the result itself only tells callers that
+            // the popup closed. DismissedBy tells them which button was used.
             CloseWithResult = () => DoClose(Unit.Nothing);
+            // Subscribed here, ahead of the handlers that the setups add, so the choice is
+            // already stored when one of those handlers closes the popup.
+            _okBtn.Clicked += () => { RememberDismissButton(DismissButton.Ok);};
+            _closeBtn.Clicked += () => { RememberDismissButton(DismissButton.Close);};
             _titleTxt.Text = AppResources.Popups_title_Awesome;
             _btnName.Text = AppResources.Popups_btnName_Ok;
+        }
+
+        // Only the first click counts: DisableButtons leaves Close touchable, so a Close click
+        // can still follow an OK click.
+        private void RememberDismissButton(DismissButton button) {
+            if (DismissedBy == DismissButton.None) {
+                DismissedBy = button;
+            }
         }
 
         /// <summary>
